The soft phone interface takes key presses one `PhoneKey` at a time, but numbers and feature codes reach callers as text. The enum promises a "no key" value for characters outside the keypad, yet nothing beside it makes that translation, and a plain cast lets any character through as a bogus key. Callers should be able to press a whole dial text in one call and learn how many keys went out. Spaces, hyphens, dots and parentheses are skipped. Any other character without a key rejects the text before anything is sent. Existing implementers must compile unchanged.

`SendKey` accepts a single `PhoneKey`, while a number to be keyed in is nearly always a string. `SendDTMF` just above it does take text, but it is documented as playing a DTMF sequence, which is a different act from pressing keys on the set. So a caller who wants key presses for a whole number has to write the loop and the character translation, and the declarations here give no help with either.

The enum makes the translation look trivial. Its summary says digit and symbol keys hold their character code and that `(char)key` gives the printed key, which invites the opposite cast. That direction is not safe. A C# enum cast does no membership check, so `(PhoneKey)'A'` is simply 65, a value that no member has, and it can be handed to `SendKey` without complaint from the compiler or the runtime.

There is a second trap in the same cast. `digit_line_1` is 1, so the control character with code 1 turns into a line key, although the summary itself says that value is not a printable character. And `keyNone` is described as what a character outside the keypad maps to, never sent, but a cast only yields it for the character with code 0. The comment describes a mapping that the enum cannot perform by itself.

Take "12A4" as an example. A loop that casts each character and calls `SendKey` sends 49, 50, 65 and 52. The third is not a key, and by the time anyone could notice, two real keys have already gone out. With the new lines, the translation reaches the 'A', throws a `FormatException` reading "No phone key for 'A' at position 2.", and no `SendKey` call happens at all.

Take "555-0123#" as the ordinary case. The cast loop sends nine values, the fourth being 45 for the hyphen, which again is no member. Under the new code the hyphen is passed over and eight keys go out: 53, 53, 53, 48, 49, 50, 51 and 35. The call returns 8, so the caller can tell what was pressed without counting characters and subtracting punctuation.

The obvious place for this would be a new method on `ISoftphoneX`. I decide against it, because `SoftphoneRemoted` implements that interface and would stop compiling until it grew the method too. Default interface methods would avoid that, but they need a recent runtime, and a class deriving from `MarshalByRefObject` suggests an older framework. An extension method gives callers the same syntax and leaves the contract alone.

The extension has another advantage given that base class. It runs wherever the caller is, so the text is probably checked before anything crosses a remoting boundary, and what crosses is the same `SendKey` call with the same enum that crosses today. The price is one call per key instead of one per text. For the length of a phone number I accept that, and it keeps the far side free of new behaviour.

I split the work in two. `PhoneKeypad` only knows characters and keys, and it needs no soft phone, so it can be used and tested alone. `SoftphoneKeypadExtensions` holds `SendKeys`, which translates and then sends. The single-character method returns `keyNone` for anything off the keypad, which is exactly what the enum comment already promises. The whole-text method throws instead, because a missing digit in the middle of a number is not something to drop silently.

Throwing does need one relaxation. People write numbers with spaces, hyphens, dots and parentheses, and those carry no dialling meaning, so I skip them. I deliberately leave '+' out of that set. It stands for an international prefix that depends on the site, so skipping it would key in a different number from the one written. Letters are rejected as well, since the enum has no members for them and spelling them out on digit keys would be a guess.

For the digits I test the range '0' to '9' explicitly rather than using `char.IsDigit`, because that method also accepts decimal digits from other scripts, whose codes match no member. Inside that range the cast is sound, as the digit keys hold their character codes. The star, pound and special keys get their own cases. The line key gets none, so no text can ever produce it, and I say so on the member itself.

The order inside `SendKeys` matters: the complete array is built first, and only then does the loop start. That makes bad input all or nothing. It does not make sending atomic, since a failure thrown by `SendKey` halfway still leaves the earlier keys pressed, and the extension lets that exception through. Undoing a key press is not possible with the members around it, so I do not pretend otherwise in the comment.

Empty text and text made only of separators yield an empty array, no calls and a return value of 0. I think that is the honest answer rather than an error, and a caller that cares can compare the result with zero. Null is not given a meaning: reading its length fails, as a caller would expect from a missing argument.

Comments need care too. The enum summary should steer readers away from the reverse cast, and `keyNone` should say which method returns it. `SendDTMF` and `SendKey` should each point to the text-based route, because that is where somebody choosing between them looks. `OnPhoneDTMFDigit` hands its digit over as a string, so a short remark there that a character of it can be translated the same way closes the loop. None of the existing signatures or enum values move.

A test with a recording `ISoftphoneX` should pin the two examples: eight keys in order for "555-0123#", and for "12A4" the exception together with an empty recording. I would add the character with code 1 mapping to `keyNone`, an Arabic-Indic digit doing likewise, and "()" returning 0. Before merging, it still has to be checked that the project's language version allows extension methods, and whether a private character-to-key mapping exists elsewhere that could later lean on this one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SyriFen.BrataLio
 {
     /// <summary>
@@ -11,7 +14,8 @@
     /// <summary>
     /// Digit and symbol keys hold their character code, for example digit_0 = 48, digit_star = 42,
     /// digit_pound = 35, so (char)key gives the printed key. digit_line_1 = 1 is not a printable
-    /// character.
+    /// character. Do not cast the other way: a cast accepts any character, whether or not it has
+    /// a key. Use PhoneKeypad instead.
     /// </summary>
     public enum PhoneKey
     {
@@ -28,11 +32,65 @@
         digit_star = '*',
         digit_pound = '#',
         digit_special = '!',
+        /// <summary>
+        /// The line key. It prints no character, so PhoneKeypad never returns it.
+        /// </summary>
         digit_line_1 = 1,
         /// <summary>
         /// No key: the value a character outside the keypad maps to, never sent.
+        /// PhoneKeypad.ToPhoneKey returns it for such a character.
         /// </summary>
         keyNone = 0
+    }
+
+    /// <summary>
+    /// Translates text to the keys of the phone keypad.
+    /// </summary>
+    public static class PhoneKeypad
+    {
+        /// <summary>
+        /// Characters used to lay out a number. They have no key and are skipped in a dial text.
+        /// </summary>
+        private const string Separators = " -.()";
+
+        /// <summary>
+        /// Gives the key that prints the character, or keyNone if there is no such key.
+        /// </summary>
+        public static PhoneKey ToPhoneKey(char character)
+        {
+            switch (character)
+            {
+                case '*':
+                    return PhoneKey.digit_star;
+                case '#':
+                    return PhoneKey.digit_pound;
+                case '!':
+                    return PhoneKey.digit_special;
+                default:
+                    return character >= '0' && character <= '9' ? (PhoneKey)character : PhoneKey.keyNone;
+            }
+        }
+
+        /// <summary>
+        /// Gives the keys that a dial text names, in order, without its separators.
+        /// </summary>
+        /// <exception cref="FormatException">A character is neither a separator nor on the keypad.</exception>
+        public static PhoneKey[] ToPhoneKeys(string dialText)
+        {
+            List<PhoneKey> keys = new List<PhoneKey>(dialText.Length);
+            for (int i = 0; i < dialText.Length; i++)
+            {
+                if (Separators.IndexOf(dialText[i]) >= 0)
+                    continue;
+
+                PhoneKey key = ToPhoneKey(dialText[i]);
+                if (key == PhoneKey.keyNone)
+                    throw new FormatException(string.Format("No phone key for '{0}' at position {1}.", dialText[i], i));
+
+                keys.Add(key);
+            }
+            return keys.ToArray();
+        }
     }
 
     public interface ISoftphoneX
@@ -67,6 +125,7 @@
         
         /// <summary>
         /// Instructs the soft phone device to play a DTMF sequence for call control.
+        /// To press the keys of a text instead, use the SendKeys extension method.
         /// </summary>
         /// <param name="dtmfDigits">DTMF sequence text.</param>
         /// <remarks>The function has no effect if the digit received from the server does not match the “DIALED_DIGIT_TONE_START_MSG”.</remarks>
@@ -75,7 +134,8 @@
         /// <summary>
         /// Sends a corresponding phone key event.
         /// </summary>
-        /// <param name="key">The key to be sent.</param>
+        /// <param name="key">The key to be sent, not keyNone.</param>
+        /// <remarks>The SendKeys extension method sends all the keys of a dial text.</remarks>
         void SendKey(PhoneKey key);
         
         /// <summary>
@@ -112,6 +172,9 @@
         event ChannelEventHandler OnMediaRXOpen;
         event ChannelEventHandler OnMediaTxClose;
         event ChannelEventHandler OnMediaTxOpen;
+        /// <summary>
+        /// The digit comes as text. PhoneKeypad.ToPhoneKey translates a character of it to its key.
+        /// </summary>
         event DTMFEventHandler OnPhoneDTMFDigit;
         event StateEventHandler OnPhoneState;
         /// <summary>
@@ -124,5 +187,26 @@
         /// serverStatus is a raw int. No enum for it is defined alongside.
         /// </summary>
         void MiCollabServerStatus(int serverStatus);
+    }
+
+    /// <summary>
+    /// Keypad operations built on ISoftphoneX. They are extension methods, so classes that
+    /// implement the interface do not have to supply them.
+    /// </summary>
+    public static class SoftphoneKeypadExtensions
+    {
+        /// <summary>
+        /// Presses the keys that a dial text names, in order, with one SendKey call for each.
+        /// </summary>
+        /// <returns>The number of keys sent.</returns>
+        /// <remarks>The whole text is translated first, so a text with an unknown character sends nothing.</remarks>
+        public static int SendKeys(this ISoftphoneX softphone, string dialText)
+        {
+            PhoneKey[] keys = PhoneKeypad.ToPhoneKeys(dialText);
+            foreach (PhoneKey key in keys)
+                softphone.SendKey(key);
+
+            return keys.Length;
+        }
     }    
 }
